The analog settings tab decides whether to show the data acquisition mode and the end time only when the control is created. If the optional settings change afterwards, the tab keeps showing or hiding the wrong fields, and its group box keeps the old height. Whenever method data is bound to the tab, the visible fields and the group box height should match the current optional settings.

The constructor copies OptionalSettings.Settings.DetectorAcqEndTimeEnabled into DataAcquisitionModeVisible and MethodStopTimeEnabled into EndTimeVisible, then derives the height of _ultraGroupAnalogInput from the table. The comment there admits that a later settings change does not reach an existing control. The BindingData setter, which is where the control receives a new method to edit, passes the object on without looking at the settings again. A control that outlives a settings change therefore shows a method with a stale set of fields. Whether the settings really change while a control is alive depends on code elsewhere and still has to be checked, but nothing here copes with it if they do.

I want the constructor and the setter to share one private method, ApplyOptionalSettings, so the visibility rules and the height formula exist once. Binding is the natural moment for a refresh: it is when the user is about to see new data, and it needs no new obligation on callers. Listening for a change event on OptionalSettings would react sooner, but I see no sign of such an event here and do not want to assume one. Refreshing only the two flags would be incomplete, because the height is fitted to the table, and the table probably shrinks or grows with the fields inside it.

The height formula adds the table's bottom margin to its top and height. Depending on how the table is anchored, running it on every binding could make the box creep taller, so I remember the two flags last applied and return early when neither differs. The remembered values are nullable and start out null, which guarantees that the call from the constructor always applies both flags and sets the height, in the same order as today: mode, end time, height.

Take a control built while DetectorAcqEndTimeEnabled is false and MethodStopTimeEnabled is true. The first then becomes true and a method is bound. Today DataAcquisitionModeVisible stays false and the group box keeps its constructor height. With the refresh, the comparison of false with true fails, DataAcquisitionModeVisible becomes true, EndTimeVisible is set to true again, and the height is recomputed. If instead both settings still hold false and true at binding time, the method returns at once and neither the fields nor the height are touched.

MethodUI assigns both its own data object and null to BindingData. The refresh belongs after the setter's early return, so an ignored assignment still has no effect, and before the new object is stored and handed on, so the fields are right by the time the data arrives. A test should create the control, flip each setting in turn, bind a method, and check the matching visibility and the group box height. It should also bind twice with unchanged settings and confirm that the height stays put.

@@ -27,6 +27,16 @@
         private MethodUIData _data;
 
         /// <summary>
+        /// 最後に反映したデータ取得モードの表示設定 (未反映の場合はnull)
+        /// </summary>
+        private bool? _appliedModeVisible;
+
+        /// <summary>
+        /// 最後に反映した終了時間の表示設定 (未反映の場合はnull)
+        /// </summary>
+        private bool? _appliedEndTimeVisible;
+
+        /// <summary>
         /// Gets or sets データを参照するプロパティ
         /// </summary>
         public MethodUIData BindingData
@@ -44,6 +54,9 @@
                     return;
                 }
 
+                // The optional settings may have changed since the last binding.
+                this.ApplyOptionalSettings();
+
                 this._data = value;
 
                 // Replacing the designer's type placeholder with the instance is what makes the
@@ -56,18 +69,35 @@
         }
 
         /// <summary>
+        /// オプション設定を表示に反映し、グループボックスの高さを調整します。
+        /// </summary>
+        private void ApplyOptionalSettings()
+        {
+            bool modeVisible = OptionalSettings.Settings.DetectorAcqEndTimeEnabled;
+            bool endTimeVisible = OptionalSettings.Settings.MethodStopTimeEnabled;
+
+            // Unchanged settings leave the layout, including the group box height, untouched.
+            if (this._appliedModeVisible == modeVisible && this._appliedEndTimeVisible == endTimeVisible)
+            {
+                return;
+            }
+
+            this._dataAcquisitionSettingUI.DataAcquisitionModeVisible = modeVisible;
+            this._dataAcquisitionSettingUI.EndTimeVisible = endTimeVisible;
+            this._appliedModeVisible = modeVisible;
+            this._appliedEndTimeVisible = endTimeVisible;
+
+            // Tableのフィットに合わせてサイズを現物合わせで調整
+            this._ultraGroupAnalogInput.Height = this._tableLayoutPanel.Top + this._tableLayoutPanel.Height + this._tableLayoutPanel.Margin.Bottom;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalogSettingUI"/> class.
         /// </summary>
         public AnalogSettingUI()
         {
             this.InitializeComponent();
-            // Both visibility flags are read once, at construction, so a later change to
-            // OptionalSettings does not reach an existing control.
-            this._dataAcquisitionSettingUI.DataAcquisitionModeVisible = OptionalSettings.Settings.DetectorAcqEndTimeEnabled;
-            this._dataAcquisitionSettingUI.EndTimeVisible = OptionalSettings.Settings.MethodStopTimeEnabled;
-
-            // Tableのフィットに合わせてサイズを現物合わせで調整
-            this._ultraGroupAnalogInput.Height = this._tableLayoutPanel.Top + this._tableLayoutPanel.Height + this._tableLayoutPanel.Margin.Bottom;
+            this.ApplyOptionalSettings();
 
             // サンプリングレートの表示設定
             List<MethodUIData.EnumSamplingRateType> enumSamplingRateListTemp =
